The multi-line label guesses its height from total text width divided by label width, but its lines end at punctuation, so it often needs more lines than the guess and the last ones are cut off. Text that runs past the right edge without punctuation is not wrapped at all. The height should match the lines really drawn, and no text should be lost on the right. Punctuation stays the preferred place to break and should not be pushed to the start of a line by the new wrapping. Changing LineDistance at run time should also show immediately.

OnPaint works out the number of lines twice, in two ways that do not agree. First it divides the measured width of the whole text by Width, adds 0.50 and rounds, and sets Height from that. Then it scans the text, ends each line at a punctuation character and draws as it goes, counting in its own variable. Nothing compares the two counts, so the height is right only when they happen to match.

The estimate assumes every line is filled to the edge. Lines that end at punctuation usually stop short of it, and each leaves some unused width. Once the unused parts add up, the text needs one line more than the division says, and that line is drawn below the bottom of the control where nobody sees it.

Take a label 200 pixels wide, a text height of 18, LineDistance 5, and characters that I treat as 20 pixels each. The text is six characters and a comma, six more and a comma, then four and a full stop: 19 characters, 380 pixels. The present code computes 1.9 plus 0.50, rounds to 2 and sets the height to 41. The scan breaks after each comma and places the third line at 36 plus 10, which is 46, entirely below the control. If the scan provides the count, there are 3 lines and the height is 54 plus 10, so 64.

The rounding has a quirk at the boundary too. A text exactly as wide as the label gives 1.5, which Convert.ToInt32 rounds to the even 2, so a single line gets the height of two. Taking the count from the actual lines removes this case without any special treatment.

The second problem is in the scan itself. It measures only when it stands on a punctuation character. If the first one found already lies beyond the edge, lastIndex is still below index, so the whole overlong stretch becomes one line. Text after the last break is never measured unless it contains punctuation. With 25 ordinary characters in the same label, 500 pixels, the estimate is 3 lines and the height 64, yet one line is drawn, about ten characters are visible, and the rest of the box is blank.

I therefore want the splitting to happen before anything is sized or drawn. A private BreakLines method takes the graphics object, the text and the font and returns the lines. OnPaint then uses their count in the existing height expression and draws them in a plain loop with the same vertical formula. Just correcting the estimate, for instance by adding a spare line, would still be a guess and would leave empty space under texts that fill their lines well. Drawing first and setting the height afterwards would fix the count, but measuring, sizing and painting would stay tangled in one loop.

Inside the scan, every character has to be measured, not only punctuation, because the point where a line overflows can be anywhere. A fitting punctuation character still moves lastIndex, and an overflow still breaks at lastIndex when there is one in the current line. So texts whose stretches all fit and which end in punctuation keep their break positions. One result differs on purpose: a tail without punctuation that does not fit after an earlier comma now starts a new line after that comma, where today it runs off the edge.

When the current line holds no usable punctuation, the break goes before the character that does not fit. The existing comment says that Chinese punctuation must not stand at the head of a line, and a naive cut would break that rule when the overflowing character is itself punctuation. So the break moves back while the next line would start with punctuation. Ten ordinary characters and a full stop in the 200 pixel label become nine characters, then the tenth with its full stop; today all eleven are drawn on one line of 220 pixels. The same step back applies to a low surrogate, so that a pair is not cut between its halves.

The loop also has to move forward in very narrow labels. If stepping back would leave nothing for the line, the line takes everything up to the current character even though it sticks out. Each line then has at least one character and index always grows, so the scan ends. A punctuation mark that cannot share a line with its predecessor hangs over the edge, which I prefer to letting it lead the next line. Only a label narrower than the first half of a surrogate pair could still separate one.

After a break that lies before the current character, the existing step back of i remains correct. The characters between the break and i contain no punctuation, otherwise lastIndex would point there, and together they are shorter than a stretch that fitted. Only the current character needs another look against the new line start. For the same reason whatever remains after the loop is known to fit, so it can be appended as the last line without measuring it again.

Empty text deserves a check, since the height expression subtracts one from the count. Today the estimate for a width of zero is 0.5, rounded to 0; the scan also returns no lines, so the expression receives the same count as before and I leave that case alone. The blank that is now appended to each broken line when drawing goes away; it has no visible glyph and serves no purpose once lines are stored as strings.

LineDistance feeds both the height and the line positions, but its setter only stores the value. Since those are worked out while painting, a change at run time stays unseen until something else causes a repaint. Calling Invalidate in the setter closes that gap. The price of the whole change is more MeasureString calls per paint, roughly one per character, which I accept for label-sized texts. Words without punctuation can also be cut in the middle, which is still better than losing them at the edge.

Tests should pin the line count and Height for the three-clause text, a long run without punctuation, a full stop that just overflows, a single line that fits, and a label narrower than one character. Joining the broken pieces must always give back the original text. Widths should be derived from MeasureString in the test, because real glyph widths and padding differ from my round figures.

@@ -1,11 +1,13 @@
 /*
  * A Label that paints its own text, breaking it into lines with LineDistance extra pixels between
- * them and setting its own height to fit. Lines are broken only after characters that
+ * them and setting its own height to fit. Lines are preferably broken after characters that
  * StringUtil.IsPunctuation accepts. The text is scanned, and the last such character whose prefix
- * still fits within Width becomes the end of the line. A stretch with no such character is never
- * broken, and the text after the last break is drawn as one final line.
+ * still fits within Width becomes the end of the line. A stretch with no such character is broken
+ * before the first character that no longer fits, or a little earlier if punctuation would
+ * otherwise start the next line. The height follows from the number of lines found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,7 +40,12 @@
         public int LineDistance
         {
             get { return lineDistance; }
-            set { lineDistance = value; }
+            set
+            {
+                lineDistance = value;
+                // The height and the line positions are worked out while painting.
+                this.Invalidate();
+            }
         }
         private IContainer components;
         /// <summary>
@@ -53,7 +60,8 @@
             SolidBrush brush = new SolidBrush(this.ForeColor);
             SizeF sizef = g.MeasureString(this.Text, this.Font);
             //分割的行数
-            int lineCount = Convert.ToInt32(sizef.Width / this.Width + 0.50);
+            List<string> lines = BreakLines(g, str, font);
+            int lineCount = lines.Count;
             // The height is lines times the text height plus the gaps between lines. For example,
             // 3 lines of 18 px with LineDistance 5 give 54+10 = 64. Convert.ToInt16 throws if the
             // result exceeds 32767.
@@ -62,37 +70,60 @@
             this.AutoSize = false;
             float x = 0;
             StringFormat stringFormat = new StringFormat();
-            int line = 0;
+            for (int line = 0; line < lineCount; line++)
+            {
+                // Each line's top is line times (text height + LineDistance).
+                g.DrawString(lines[line], font, brush, x,
+                    Convert.ToInt16(sizef.Height * line) + line * this.LineDistance, stringFormat);
+            }
+        }
+        /// <summary>
+        /// 将文字按当前宽度分割成多行
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="str"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private List<string> BreakLines(Graphics g, string str, Font font)
+        {
+            // The lines together contain every character of str, in order.
+            List<string> lines = new List<string>();
             int i = 0, index = 0, lastIndex = -1;
             int len = str.Length;
             for (i = index; i < len; i++)
             {
           
+                string singleStr = str.Substring(index, i - index + 1);
+                bool fits = g.MeasureString(singleStr, font).Width <= this.Width;
                 /// 对于中文来说都是一些中文标点符号不能位于行的头部
-                if (StringUtil.IsPunctuation(str[i]))
+                if (!fits || StringUtil.IsPunctuation(str[i]))
                 {
                     /// 如果这个标点符号是可以在当前行绘制出来的话
                     /// 就将指针移动到这里
-                    string singleStr = str.Substring(index, i - index + 1);
-                    if (e.Graphics.MeasureString(singleStr, this.Font).Width <= this.Width)
+                    if (fits)
                     {
                         lastIndex = i;
                     }
                     else
                     {
-                        /// 在这行绘制出这些文字
+                        /// 这行没有可以断开的标点符号时,在放不下的字符之前断开
+                        /// 标点符号不能位于下一行的头部,代理对也不应该被拆开
                         if (lastIndex < index)
                         {
-                            lastIndex = i;
+                            int end = i - 1;
+                            while (end >= index && (StringUtil.IsPunctuation(str[end + 1])
+                                || char.IsLowSurrogate(str[end + 1])))
+                            {
+                                end--;
+                            }
+                            // If nothing would be left for this line, it takes the current
+                            // character as well, so that every line has at least one.
+                            lastIndex = end < index ? i : end;
                         }
 
-                        singleStr = str.Substring(index, lastIndex - index + 1);
-                        // Each line's top is line times (text height + LineDistance).
-                        e.Graphics.DrawString(singleStr + " ", font, brush, x,
-                            Convert.ToInt16(sizef.Height * line) + line * this.LineDistance, stringFormat);
-                        line++;
+                        lines.Add(str.Substring(index, lastIndex - index + 1));
                         index = lastIndex + 1;
-                        // When the break was at an earlier punctuation, i is stepped back. The
+                        // When the break was before the current character, i is stepped back. The
                         // loop's increment then re-examines the current character as part of the
                         // new line.
                         if (lastIndex < i)
@@ -103,14 +134,14 @@
                 }
                  
             }
-            // Whatever follows the last break is drawn unwrapped; an empty remainder draws
-            // nothing.
+            // Whatever follows the last break is known to fit on one line; an empty remainder
+            // adds no line.
             string lastLine = str.Substring(index);
             if (!string.IsNullOrEmpty(lastLine))
             {
-                e.Graphics.DrawString(lastLine, font, brush, x,
-                                        Convert.ToInt16(sizef.Height * line) + line * this.LineDistance, stringFormat);
+                lines.Add(lastLine);
             }
+            return lines;
         }
         /// <summary>
         ///  Release the Managed Resources and UnManaged resources
